The print preview can only show a page shrunk to fit its gray box. A letter-size page comes out at roughly half its real size, so fine print and rink drawings are hard to check before printing. Users should be able to zoom the preview in steps, up to several times actual size, and scroll around the enlarged page. They should see the current zoom as a percentage, and be able to zoom back out to the whole-page view. Paging and switching between full template and rink only should keep the chosen zoom. Printing must not change.

Today updateFormContent always computes prevBoxScale as the smaller of two ratios: the box width over the page width, and the box height over the page height. It then sizes PreviewPanel to the page at that scale and centres it inside prevMaxBox. The paint handler passes prevBoxScale to pDoc.PreviewPage, so the document draws itself at exactly that scale. The form is a fixed dialog and prevMaxBox is 440 by 580, so whatever the page, the preview can never be larger than that box. For an 850 by 1100 page the scale is 0.5176 and the page is drawn at 440 by 569. That is little more than half of what the same page measures on a 96 dpi screen at actual size. The user has no way to look closer, which is the gap I want to close.

The good news is that the document already takes the scale as a parameter. Nothing in the drawing path assumes the fit-page value, so zooming is only a matter of choosing prevBoxScale differently and giving the larger panel somewhere to live. prevMaxBox is a Panel, so turning on AutoScroll lets it grow scroll bars as soon as PreviewPanel is larger than it. The enlarged page can then be scrolled without any drawing code of my own.

The first choice is what the zoom percentages mean. I could make them relative to the fit scale, where 100% is "fits the box". But that number changes with the paper and says nothing useful. A percentage of actual size is what people expect from a print preview. The page bounds come from DefaultPageSettings.Bounds, which are in hundredths of an inch. Actual size in panel pixels per paper unit is therefore the screen's horizontal dots per inch divided by 100, which is 0.96 on a 96 dpi screen. I get DpiX once in the constructor from a Graphics made with CreateGraphics and keep it in actualSizeScale. The fit-page view then also gets a meaningful label: 0.5176 / 0.96 × 100 rounds to 54%.

The second choice is the control. Every other string on this form except "<" and ">" goes through PrintManager_Ressource, and a combo box listing "Fit page" and percentages would need new resource keys. I cannot assume those exist. The page buttons already use bare "<" and ">", so I follow that with "-" and "+" buttons and a label between them showing the percentage. Nothing there needs translating. They sit on the bottom row after NextPageBut, at x 250, 295 and 360. The last button ends at 400, which is still under prevMaxBox and clear of the right-hand column. I give them no tooltips, for the same resource reason.

The zoom state is one integer, zoomPercent, where 0 means fit page and any other value is one of a fixed list of steps: 25, 50, 75, 100, 150, 200, 300 and 400. It starts at 0, so the form opens exactly as it does today. updateFormContent still computes the fit ratio, now kept in fitScale. It then sets prevBoxScale to fitScale when zoomPercent is 0, and to actualSizeScale × zoomPercent / 100 otherwise.

Zooming in picks the first step that shows the page larger than it is shown now. From fit page with the 850 by 1100 sheet, 25% gives 0.24 and 50% gives 0.48, both smaller than 0.5176, so the first larger step is 75%. That is a scale of 0.72 and a panel of 612 by 792, and prevMaxBox scrolls both ways. Zooming out picks the largest step that is still larger than the fit view and smaller than the current zoom. If there is none, it returns to fit page. From 75% no step lies strictly between 0.5176 and 0.72, so zooming out goes straight back to fit page rather than to 50%. That is deliberate: a view smaller than the whole page fitting the box shows nothing more and only wastes space. Steps below the fit scale are thus never offered, which is why the list can start low without harm. On a page small enough for the fit view to be larger than some steps, those steps are skipped automatically.

The button states follow from the same rules. ZoomOutBut is enabled whenever zoomPercent is not 0. ZoomInBut is enabled while some step lies above the current scale, which uses the same helper that zooming in uses, so the two cannot disagree. At 400% no larger step exists and the button greys out. If a page's fit scale is already above 400%, which is unlikely but possible with very small paper, zooming in is simply unavailable.

Placement needs care once AutoScroll is on. With scrolling, a child's Left and Top are in display coordinates, shifted by the box's current AutoScrollPosition. Placing the panel while the box is scrolled would park it at a wrong logical offset. So before placing the panel I reset prevMaxBox.AutoScrollPosition to Point.Empty. The centring offsets are clamped with Math.Max to 0, because a panel wider or taller than the box would otherwise get a negative Left or Top. The page would then hang off the top left where no scroll bar can reach it. At fit page the clamping changes nothing: for the example the offsets are still 0 from the left and 5 from the top, as the existing comment says, and I keep that wording. I set the bounds in one SetBounds call instead of four property writes, so the panel is not relaid out four times on the way to its new size. The Refresh that follows stays, so the paint handler still draws at once with the new scale and page.

Resetting the scroll position in updateFormContent also means that turning a page or switching the template brings the view back to the top left. I think that is the right behaviour when a new page appears: the reader starts at its head instead of at some arbitrary spot on the previous page's coordinates. The zoom itself persists, because zoomPercent is only changed by the zoom buttons. Turning pages and the RinkOnly handler both run through updateFormContent and leave it alone.

Centring uses prevMaxBox.Width and Height, as before, rather than the client size. When only one direction overflows, a scroll bar can take a few pixels from the other direction, and the page is then off-centre by half a scroll bar's width. I accept that over chasing the scroll bars' layout, which WinForms only settles after the bounds are set. The fit ratio also still uses Width and Height, so the fit view is computed from the full box even if scroll bars from a previous zoom are still showing at that moment.

Printing does not touch any of this. PrintBut_Click never reads prevBoxScale, and pDoc receives the zoomed scale only through PreviewPage during painting. The shared document's print output, page range and stored settings therefore stay as they are. The constructor's signature is unchanged, so PrintMngr still builds the form with the document and the practice-plan flag and shows it as before.

Several comments become false or incomplete and need mending. The header says the panel is scaled to fit the paper. The class summary mentions only paging and the template choice. The updateFormContent summary says it fits the panel to the paper. The prevBoxScale comment says nothing of zoom. I reword each of them and add a second example to the scale comment for the 75% case.

A test should open the preview on an 850 by 1100 page at 96 dpi and check that the label reads 54% with zoom-out disabled. After one zoom in, the panel should be 612 by 792 with its top left corner at 0, 0. One zoom out from there should restore 440 by 569 at 0, 5. Repeated zooming in should end at 400% with the zoom-in button disabled. Turning a page at 150% should keep 150% and bring the scroll position back to the origin.

@@ -1,6 +1,7 @@
 /*
- * Shows a print document one page at a time in a panel scaled to fit the paper, and prints it
- * through the print dialog. The constructor lays out the controls, wires their events and sets the
+ * Shows a print document one page at a time in a panel scaled to fit the paper, or zoomed to a
+ * percentage of actual size inside a scrolling box, and prints it through the print dialog. The
+ * constructor lays out the controls, wires their events and sets the
  * document's page count and page range. It then calls updateFormContent, which each page step and
  * each template switch also calls. That method recounts the pages, clamps the shown page, resizes
  * the panel and repaints it; the paint handler then draws the page through the document at the
@@ -15,8 +16,9 @@
 namespace QuabeLix.PrintManager
 {
 	/// <summary>
-	/// The print preview: shows the document a page at a time, lets an exercise switch between
-	/// the full template and the rink only, and prints through the print dialog.
+	/// The print preview: shows the document a page at a time at fit-page zoom or a chosen zoom
+	/// step, lets an exercise switch between the full template and the rink only, and prints
+	/// through the print dialog.
 	/// </summary>
 	public class frmPrintPreview : System.Windows.Forms.Form
 	{
@@ -29,9 +31,28 @@
 		private int previewPage = 1;
 		/// <summary>
 		/// Panel pixels per paper unit, computed in updateFormContent and passed to the document on
-		/// each paint.
+		/// each paint. At fit-page zoom it equals fitScale; otherwise it follows zoomPercent.
 		/// </summary>
 		private float prevBoxScale;
+		/// <summary>
+		/// Panel pixels per paper unit that fit the whole page in prevMaxBox, from the last
+		/// updateFormContent.
+		/// </summary>
+		private float fitScale;
+		/// <summary>
+		/// Panel pixels per paper unit at actual size: the screen's dots per inch over the
+		/// hundredths of an inch the paper is measured in.
+		/// </summary>
+		private float actualSizeScale;
+		/// <summary>
+		/// The chosen zoom as a percentage of actual size, or 0 to fit the whole page.
+		/// </summary>
+		private int zoomPercent = 0;
+		/// <summary>
+		/// The zoom steps, as percentages of actual size; only those larger than fit-page zoom are
+		/// offered.
+		/// </summary>
+		private static readonly int[] zoomSteps = { 25, 50, 75, 100, 150, 200, 300, 400 };
 		private Panel prevMaxBox = new Panel();
 		private Panel PreviewPanel = new Panel();
 		private Label showingPageLbl = new Label();
@@ -42,6 +63,9 @@
 		private RadioButton RinkOnly = new RadioButton();
 		private Button PrintBut = new Button();
 		private Button CloseBut = new Button();
+		private Button ZoomOutBut = new Button();
+		private Label zoomLbl = new Label();
+		private Button ZoomInBut = new Button();
 
 		public frmPrintPreview(Form_Print pD, bool pract)
 		{
@@ -55,11 +79,17 @@
 			ShowInTaskbar = false;
 			prevMaxBox.SetBounds(10, 10, 440, 580);
 			prevMaxBox.BackColor = Color.Gray;
+			// A zoomed page larger than the box is reached through the box's scroll bars.
+			prevMaxBox.AutoScroll = true;
 			PreviewPanel.BackColor = Color.White;
 			prevMaxBox.Controls.Add(PreviewPanel);
 			PrevPageBut.SetBounds(10, 600, 40, 28);
 			showingPageLbl.SetBounds(60, 606, 120, 20);
 			NextPageBut.SetBounds(190, 600, 40, 28);
+			ZoomOutBut.SetBounds(250, 600, 40, 28);
+			zoomLbl.SetBounds(295, 606, 60, 20);
+			zoomLbl.TextAlign = ContentAlignment.MiddleCenter;
+			ZoomInBut.SetBounds(360, 600, 40, 28);
 			groupBox4.SetBounds(460, 10, 130, 80);
 			FullTempl.SetBounds(10, 20, 115, 24);
 			RinkOnly.SetBounds(10, 48, 115, 24);
@@ -67,12 +97,14 @@
 			groupBox4.Controls.Add(RinkOnly);
 			PrintBut.SetBounds(460, 520, 130, 32);
 			CloseBut.SetBounds(460, 560, 130, 32);
-			Controls.AddRange(new Control[] { prevMaxBox, PrevPageBut, showingPageLbl, NextPageBut, groupBox4, PrintBut, CloseBut });
+			Controls.AddRange(new Control[] { prevMaxBox, PrevPageBut, showingPageLbl, NextPageBut, ZoomOutBut, zoomLbl, ZoomInBut, groupBox4, PrintBut, CloseBut });
 			CancelButton = CloseBut;
 
 			Text = PrintManager_Ressource.getStringValue("frmPrintPreview.Title_Text");
 			PrevPageBut.Text = "<";
 			NextPageBut.Text = ">";
+			ZoomOutBut.Text = "-";
+			ZoomInBut.Text = "+";
 			groupBox4.Text = PrintManager_Ressource.getStringValue("frmPDFPreview.FullRinkOnlyBox_Text");
 			FullTempl.Text = PrintManager_Ressource.getStringValue("frmPDFPreview.FullTempl_Text");
 			RinkOnly.Text = PrintManager_Ressource.getStringValue("frmPDFPreview.RinkOnly_Text");
@@ -92,6 +124,9 @@
 			// No bound check here; updateFormContent clamps the page after each step.
 			PrevPageBut.Click += delegate { previewPage--; updateFormContent(); };
 			NextPageBut.Click += delegate { previewPage++; updateFormContent(); };
+			// Paging and template switches keep the zoom; only these buttons change it.
+			ZoomInBut.Click += delegate { zoomIn(); };
+			ZoomOutBut.Click += delegate { zoomOut(); };
 			PrintBut.Click += new EventHandler(PrintBut_Click);
 			CloseBut.Click += delegate { Close(); };
 			PreviewPanel.Paint += new PaintEventHandler(PreviewPanel_Paint);
@@ -103,12 +138,16 @@
 			pDoc.PrinterSettings.FromPage = 1;
 			pDoc.PrinterSettings.ToPage = pDoc.numOfPages;
 			pDoc.currentPage = 1;
-			updateFormContent();
-		}
-
-		/// <summary>
-		/// Recounts the pages, keeps the previewed page among them, fits the preview panel to the
-		/// paper and repaints it.
+			// Paper bounds are in hundredths of an inch, so actual size is the screen's dots per
+			// inch over 100: 0.96 on a 96 dpi screen.
+			using (Graphics g = CreateGraphics())
+				actualSizeScale = g.DpiX / 100f;
+			updateFormContent();
+		}
+
+		/// <summary>
+		/// Recounts the pages, keeps the previewed page among them, sizes the preview panel to the
+		/// paper at the chosen zoom and repaints it.
 		/// </summary>
 		private void updateFormContent()
 		{
@@ -125,13 +164,24 @@
 
 			Rectangle pSize = pDoc.DefaultPageSettings.Bounds;
 			// The smaller ratio keeps the whole page inside prevMaxBox. An 850 x 1100 page gives
-			// min(440/850, 580/1100) = 0.5176, so the panel is 440 x 569, placed 0 from the left
-			// and 5 from the top.
-			prevBoxScale = Math.Min((float)prevMaxBox.Width / pSize.Width, (float)prevMaxBox.Height / pSize.Height);
-			PreviewPanel.Width = (int)(pSize.Width * prevBoxScale);
-			PreviewPanel.Height = (int)(pSize.Height * prevBoxScale);
-			PreviewPanel.Left = (prevMaxBox.Width - PreviewPanel.Width) / 2;
-			PreviewPanel.Top = (prevMaxBox.Height - PreviewPanel.Height) / 2;
+			// min(440/850, 580/1100) = 0.5176, so at fit-page zoom the panel is 440 x 569, placed 0
+			// from the left and 5 from the top.
+			fitScale = Math.Min((float)prevMaxBox.Width / pSize.Width, (float)prevMaxBox.Height / pSize.Height);
+			// Any other zoom is a percentage of actual size: 75% on a 96 dpi screen gives 0.72, so
+			// the same page is 612 x 792 and prevMaxBox scrolls to show it.
+			prevBoxScale = zoomPercent == 0 ? fitScale : actualSizeScale * zoomPercent / 100f;
+			zoomLbl.Text = (int)Math.Round(prevBoxScale / actualSizeScale * 100f) + "%";
+			ZoomOutBut.Enabled = zoomPercent != 0;
+			ZoomInBut.Enabled = zoomStepAbove(prevBoxScale) != 0;
+
+			// Back to the top left before placing the panel, so its position is not offset by an
+			// old scroll position. A panel larger than prevMaxBox starts at 0 and the box's scroll
+			// bars reach the rest.
+			prevMaxBox.AutoScrollPosition = Point.Empty;
+			int panelWidth = (int)(pSize.Width * prevBoxScale);
+			int panelHeight = (int)(pSize.Height * prevBoxScale);
+			PreviewPanel.SetBounds(Math.Max(0, (prevMaxBox.Width - panelWidth) / 2),
+				Math.Max(0, (prevMaxBox.Height - panelHeight) / 2), panelWidth, panelHeight);
 			// Refresh repaints at once, so PreviewPanel_Paint draws with the scale and page just
 			// set.
 			PreviewPanel.Refresh();
@@ -140,6 +190,45 @@
 		private void PreviewPanel_Paint(object sender, PaintEventArgs e)
 		{
 			pDoc.PreviewPage(e.Graphics, previewPage, prevBoxScale);
+		}
+
+		/// <summary>
+		/// Returns the first zoom step that shows the page larger than scale, or 0 if none does.
+		/// </summary>
+		private int zoomStepAbove(float scale)
+		{
+			foreach (int step in zoomSteps)
+			{
+				if (actualSizeScale * step / 100f > scale)
+					return step;
+			}
+			return 0;
+		}
+
+		private void zoomIn()
+		{
+			int step = zoomStepAbove(prevBoxScale);
+			if (step == 0)
+				return;
+			zoomPercent = step;
+			updateFormContent();
+		}
+
+		/// <summary>
+		/// Steps down to the largest zoom step still larger than fit-page zoom and smaller than the
+		/// current zoom; when there is none, goes back to fit page.
+		/// </summary>
+		private void zoomOut()
+		{
+			int step = 0;
+			foreach (int s in zoomSteps)
+			{
+				float scale = actualSizeScale * s / 100f;
+				if (scale > fitScale && scale < prevBoxScale)
+					step = s;
+			}
+			zoomPercent = step;
+			updateFormContent();
 		}
 
 		private void RinkOnly_CheckedChanged(object sender, EventArgs e)
